The tutorial's floor is a finite slab with nothing around it, while the first lessons tell the player to walk, turn the camera and dash. Anyone who heads the wrong way can run off the edge and leave the crystals, target and pickup behind. The course should be closed on all four sides, corners included, so the player stays on it. The whole present floor should remain walkable at its present size and place, and the barrier should be unseen and stay out of the way of default aiming raycasts. Stray shots may now stop at the course's edge.

The course today is a root object with one walkable thing in it, the Ground child: a BoxCollider of 30 by 0.1 by 50, centred at (0, -0.1, 20) under the course. That gives x from -15 to 15 and z from -5 to 45. The lines around it set the spawn place before it and the crystals after it, and nothing in between gives the slab an edge that stops anything. The floor simply ends.

That matters more here than in an ordinary level, because this is where somebody learns the controls. The back edge is the worst of it: it is only 5 units behind the course's origin, and the spawn place is probably at or near that origin. A new player who presses S, or dashes while the camera is turned round, reaches that edge very quickly. Once over it there is no floor to stand on, and the lesson's objects are all back on the slab.

I considered simply making the slab bigger. That only moves the edge further off, and since the placement ghost looks for layer 25 it would also enlarge the area where the off-hand item can be placed. Putting the player back at the spawn after a fall is another option, but it needs something watching the player's height every frame, and this code only builds the scene. Four static colliders solve it at the point where the floor is made, with the same Child and BoxCollider calls the floor already uses.

The walls depend on the floor's measurements, so I want those in one place instead of having 30, 50 and 20 repeated in wall arithmetic. They become constants, and the floor is built from them with the same values as now. Floor and walls then belong together in one helper that TutorialScene calls where it builds the floor today. TutorialScene keeps its name and parameters, which matters because the level code calls it with the lesson and the canvas.

Each wall stands outside the floor, with its inner face exactly on the edge, so no walkable ground is lost. With a thickness of 2 the side walls are centred at x = -16 and x = 16 and cover 15 to 17 in absolute terms. The end walls are centred at z = -6 and z = 46. The side walls are 54 long, running from z = -7 to z = 47, so they reach past both ends and leave no gap at the corners; the end walls only need the floor's width of 30.

Height needs the same care. The floor's top is at y = -0.05. A wall 10 high whose foot is at the floor's level of -0.1 has its centre at y = 4.9 and reaches 9.9, so it starts slightly below the walking surface and there is no slit under it. The thickness is for the dash: a thin collider is easier to pass through in one fast step. I expect 2 to be plenty, but the dash's speed is set elsewhere and still has to be checked against it.

The layer is the less obvious choice. The walls must not take layer 25, or the placement ghost could settle on them. The default layer is risky too: the camera probably sits behind the player, and a mouse ray from there could strike the back wall before it reaches the course. Unity's built-in layer 2, Ignore Raycast, is skipped by raycasts that use the default mask, while physical collisions still follow the collision matrix. A raycast with its own explicit mask could still include layer 2, so aiming is worth one check in play.

As an example, take a player at (0, 0, 0) who walks straight back. Under the present lines there is floor until z = -5 and then nothing, so at z = -6 the player is past the slab. With the walls, the back one occupies z from -7 to -5 and the player's body is held at the edge. Likewise a dash sideways to x = 16 ends beyond the floor today and meets the side wall at x = 15 afterwards. Projectiles that collide physically will probably stop there too, where now they fly on.

A test should pin the Ground's size, position and layer to their present values, then look up the four walls and check that their inner faces lie at x = -15 and 15 and z = -5 and 45, that the side walls cover the ends, and that none of them is on layer 25. The host already finds objects by the name typed in, so the walls get distinct names with a common prefix. A driven run that holds S from the spawn and confirms the player is still above the floor would cover the behaviour itself.

@@ -1,9 +1,20 @@
-// The tutorial's course: what the lesson's steps look for (the crystals, the target, the pickup), its completion panel and the hints of its steps.
+// The tutorial's course: its walled floor, what the lesson's steps look for (the crystals, the target, the pickup), its completion panel and the hints of its steps.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// The course's floor: its size across (x) and along (z), its height, and how far ahead of the course's origin its centre lies.
+	const float CourseWidth = 30;
+	const float CourseLength = 50;
+	const float CourseLevel = -0.1f;
+	const float CourseCentre = 20;
+	// The walls around it: thick, so that a dash does not carry the player through them.
+	const float CourseWallThickness = 2;
+	const float CourseWallHeight = 10;
+	// Unity's own "Ignore Raycast" layer: the walls stop bodies, not the rays cast from the camera.
+	const int CourseWallLayer = 2;
+
 	// Ahead of the spawn: the crystals to shoot (one breaking is enough), the target behind them (shown at step 4: hit to 1000, then killed) and the pickup (shown at step 7, taken with F); the rig turns with Q and E.
 	static void TutorialScene(Tutorial lesson, GameObject canvas)
 	{
@@ -11,11 +22,7 @@
 		lesson.SpawnPlace = Child(lesson.gameObject, "SpawnPlace");
 		lesson.PlayerUI = lesson.TheUI.gameObject;
 		GameObject course = Root("TutorialCourse");
-		// The course's floor, from behind the spawn to past the target, which the player walks on and the placement ghost looks for (layer 25).
-		GameObject ground = Child(course, "Ground", typeof(BoxCollider));
-		ground.layer = 25;
-		ground.GetComponent<BoxCollider>().size = new Vector3(30, 0.1f, 50);
-		ground.transform.localPosition = new Vector3(0, -0.1f, 20);
+		CourseFloor(course);
 		lesson.Crystals = new GameObject[3];
 		for (int i = 0; i < lesson.Crystals.Length; i++)
 		{
@@ -64,6 +71,24 @@
 		roots.Find(r => r.name == "Camera Rig").AddComponent<UserRotateCamera>().speed = 2;
 	}
 
+	// The course's floor, from behind the spawn to past the target, and the unseen walls that keep the player on it.
+	static void CourseFloor(GameObject course)
+	{
+		// What the player walks on and the placement ghost looks for (layer 25).
+		GameObject ground = Child(course, "Ground", typeof(BoxCollider));
+		ground.layer = 25;
+		ground.GetComponent<BoxCollider>().size = new Vector3(CourseWidth, 0.1f, CourseLength);
+		ground.transform.localPosition = new Vector3(0, CourseLevel, CourseCentre);
+		// The walls stand outside the floor, their inner faces on its edges; the side walls run on past both ends to close the corners.
+		float aside = (CourseWidth + CourseWallThickness) / 2;
+		float along = (CourseLength + CourseWallThickness) / 2;
+		float sideLength = CourseLength + 2 * CourseWallThickness;
+		CourseWall(course, "CourseWallLeft", -aside, CourseCentre, CourseWallThickness, sideLength);
+		CourseWall(course, "CourseWallRight", aside, CourseCentre, CourseWallThickness, sideLength);
+		CourseWall(course, "CourseWallBack", 0, CourseCentre - along, CourseWidth, CourseWallThickness);
+		CourseWall(course, "CourseWallFront", 0, CourseCentre + along, CourseWidth, CourseWallThickness);
+	}
+
 	// Something to shoot: a body with health, destroyed when it dies (no network view: the tutorial plays unconnected, where a scene view is nobody's).
 	static GameObject Target(GameObject parent, string name, Vector3 position, float health)
 	{
@@ -76,4 +101,13 @@
 		life.DestroyAtDeath = true;
 		return go;
 	}
+
+	// Something to stop at: a collider without a picture, its foot at the floor's level and its centre at x, z of the course.
+	static void CourseWall(GameObject course, string name, float x, float z, float width, float length)
+	{
+		GameObject wall = Child(course, name, typeof(BoxCollider));
+		wall.layer = CourseWallLayer;
+		wall.GetComponent<BoxCollider>().size = new Vector3(width, CourseWallHeight, length);
+		wall.transform.localPosition = new Vector3(x, CourseLevel + CourseWallHeight / 2, z);
+	}
 }
